Per-window entries can switch SetTop, DarkMode, Opacity and GlassMode on for a single process, but shrink mode has no per-window switch. Its per-window section only repeats the global shrink values.

There is also no way to ask an entry whether it still changes anything for its window, or to put it back to a neutral state. Entries that no longer do anything cannot be recognised or tidied up.

Shrink should get the same per-window switch as the other features. Each entry should be able to report whether it overrides anything and to drop all of its overrides in one step.

Each `WindowSettingsType` holds a `ToolBar` section with an arrow position and a `FeaturesSettings` object with five sections. Four of those sections, `SetTopTypeWinItem`, `DarkModeTypeWinItem`, `OpacityTypeWinItem` and `GlassModeTypeWinItem`, add a `bool Enable` that starts false on top of the inherited global section. The fifth, `ShrinkTypeWinItem`, derives from `Settings.FeaturesType.ShrinkType` and adds nothing. Its own comment says so. So shrink is the one feature that a per-window entry can configure but not turn on.

That gap matters beyond shrink alone. The Enable flags are what make an entry an override, since the section values only matter while the section is enabled (probably; that is how the other four read). Without a flag on shrink, an entry that exists only to shrink one window looks the same as an entry that does nothing. I add the flag in exactly the shape the other four use: a property backed by a private `enable` field, written through `SetValue`, inside the same "private field members" region. That keeps change notification and JSON handling identical to its siblings.

The second part is the query and the reset. Today a caller that wants to know whether an entry does anything has to check `ToolBar.HaveArrowXPos` and then four, soon five, Enable flags by hand. A caller that wants to reset an entry has to clear each flag and also remember that the arrow position is two fields: `ArrowXPos`, plus `HaveArrowXPos` which records whether a position was stored. The existing comment on `HaveArrowXPos` already says a value of 0 alone does not show whether a position was stored. That is exactly the kind of detail a caller gets wrong.

I place each piece of logic in the section that owns the data. `ToolBarType` gets `ClearArrowXPos`, which sets `ArrowXPos` to 0 and `HaveArrowXPos` to false through the properties, so both changes go through `SetValue`. `WindowItemSettingsType` gets `AnyEnabled`, which ORs the five Enable flags, and `DisableAll`, which sets each of them to false. `WindowSettingsType` then offers `HasOverrides` and `ClearOverrides`, which combine the toolbar and the features.

These are methods, not read-only properties. The entries are written and read with System.Text.Json, as the comment on the parameterless constructor notes. That serializer writes public read-only properties by default, so a `HasOverrides` property would add a field to every saved entry. Methods keep the stored shape unchanged, apart from the one deliberate addition below.

That addition is the new `Enable` on shrink, which will appear in saved JSON under the same name the other sections already use. Existing files lack it. Because the deserializer goes through the parameterless constructor and the field starts false, old entries read back with shrink disabled, which is what they effectively meant before. Nothing that reads the other sections changes.

`ClearOverrides` deliberately touches only the flags and the arrow position. It does not reset opacity levels or other inherited section values to their defaults. If a user turns an override off and later on again, they get back the values they tuned. The query mirrors this: an entry whose `Opacity` carries a changed level but has `Enable` false does not count as overriding anything.

For null safety, the section properties all have public setters. A JSON document with `"ToolBar": null` would leave the property null after reading. The new methods use `?.` and `?? false`, so a missing section counts as "no override" and is skipped when clearing, instead of throwing. This matches how the rest of the entry treats absent data: `ProcessName` simply stays null.

Two examples. A fresh `new Settings.WindowSettingsType("notepad.exe")` today gives a caller nothing to ask. With the new lines, `HasOverrides()` returns false, because `HaveArrowXPos` is false and all five flags are false. If the toolbar then stores an arrow at the far left, with `ArrowXPos` 0 and `HaveArrowXPos` true, `HasOverrides()` returns true even though the position is 0. That is the case the existing comment warns about. If instead only `ShrinkMode.Enable` is set to true, a field that does not exist today, `HasOverrides()` returns true too. After `ClearOverrides()` it is false again, with `ArrowXPos` 0 and every flag false.

Comments need mending. The header says four sections add an Enable flag, which becomes false, so it now says each section does and states when an entry counts as overriding. The summary on `ShrinkTypeWinItem` claims it adds no members and has no Enable flag, so it now describes the flag. The `HaveArrowXPos` comment stays true and only gains a pointer to the new reset.

Existing callers are unaffected. `new Settings.WindowSettingsType(ProcessName)` and the two-argument-free constructor keep their behaviour, and the tests that construct `"notepad.exe"` entries still compile and get the same objects. The code that applies shrink per window probably still has to be taught to honour the new flag, but that lives outside this type.

Tests should pin down several things:
- A new entry reports no overrides.
- Setting any single Enable flag, including the new shrink one, flips `HasOverrides` to true.
- `HaveArrowXPos` true with `ArrowXPos` 0 counts as an override.
- `ClearOverrides` leaves a changed section value in place while turning the entry neutral.
- A JSON round trip keeps `ShrinkMode.Enable`.
- JSON without the field reads it as false.

@@ -2,7 +2,8 @@
  * Describes per-window overrides, one entry per process name, kept in Settings.WindowsSettings.
  * Each entry holds a toolbar arrow position and a set of feature sections whose types derive from
  * the global FeaturesType sections. They carry the same properties and starting values as the
- * global sections, and four of them add an Enable flag that starts false.
+ * global sections, and each of them adds an Enable flag that starts false. An entry overrides
+ * something only while one of those flags is set or a toolbar arrow position is stored.
  */
 namespace WindowTop {
     public partial class Settings {
@@ -24,6 +25,23 @@
                 ProcessName = processName;
             }
 
+            /// <summary>
+            /// True when the entry changes anything for its window: a stored toolbar arrow
+            /// position or at least one enabled feature section.
+            /// </summary>
+            public bool HasOverrides() {
+                return (ToolBar?.HaveArrowXPos ?? false) || (FeaturesSettings?.AnyEnabled() ?? false);
+            }
+
+            /// <summary>
+            /// Forgets the stored toolbar arrow position and switches every feature section off,
+            /// leaving the section values themselves as they are.
+            /// </summary>
+            public void ClearOverrides() {
+                ToolBar?.ClearArrowXPos();
+                FeaturesSettings?.DisableAll();
+            }
+
 
             /// <summary>
             /// Inside WindowSettingsType this nested ToolBarType hides the outer
@@ -36,11 +54,19 @@
                 }
                 /// <summary>
                 /// arrowXPos starts at 0 and haveArrowXPos at false, so a value of 0 alone does not
-                /// show whether a position was ever stored.
+                /// show whether a position was ever stored. ClearArrowXPos resets both together.
                 /// </summary>
                 public bool HaveArrowXPos {
                     get => haveArrowXPos;
                     set => SetValue(value, ref haveArrowXPos);
+                }
+
+                /// <summary>
+                /// Drops a stored arrow position, returning both values to their starting state.
+                /// </summary>
+                public void ClearArrowXPos() {
+                    ArrowXPos = 0;
+                    HaveArrowXPos = false;
                 }
 
                 #region private field members
@@ -57,6 +83,28 @@
                 public ShrinkTypeWinItem ShrinkMode { get; set; } = new ShrinkTypeWinItem();
                 public OpacityTypeWinItem Opacity { get; set; } = new OpacityTypeWinItem();
                 public GlassModeTypeWinItem GlassMode { get; set; } = new GlassModeTypeWinItem();
+
+                /// <summary>
+                /// True when at least one per-window feature section has its Enable flag set.
+                /// </summary>
+                public bool AnyEnabled() {
+                    return (SetTop?.Enable ?? false)
+                        || (DarkMode?.Enable ?? false)
+                        || (ShrinkMode?.Enable ?? false)
+                        || (Opacity?.Enable ?? false)
+                        || (GlassMode?.Enable ?? false);
+                }
+
+                /// <summary>
+                /// Clears the Enable flag of every per-window feature section.
+                /// </summary>
+                public void DisableAll() {
+                    if (SetTop != null) SetTop.Enable = false;
+                    if (DarkMode != null) DarkMode.Enable = false;
+                    if (ShrinkMode != null) ShrinkMode.Enable = false;
+                    if (Opacity != null) Opacity.Enable = false;
+                    if (GlassMode != null) GlassMode.Enable = false;
+                }
                 public class SetTopTypeWinItem : Settings.FeaturesType.SetTopType {
                     public bool Enable {
                         get => enable;
@@ -82,11 +130,20 @@
                     #endregion
                 }
                 /// <summary>
-                /// Adds no members and has no Enable flag, unlike the other four per-window
-                /// sections, so it carries only the ShrinkType properties.
+                /// Like the other per-window sections, adds an Enable flag on top of the ShrinkType
+                /// properties so shrinking can be switched on for one window.
                 /// </summary>
                 public class ShrinkTypeWinItem : Settings.FeaturesType.ShrinkType {
+                    public bool Enable {
+                        get => enable;
+                        set => SetValue(value, ref enable);
+                    }
 
+                    #region private field members
+
+                    private bool enable;
+
+                    #endregion
                 }
                 public class OpacityTypeWinItem : Settings.FeaturesType.OpacityModeType {
                     public bool Enable {
